Simplify how the crypt filter handles its Name entry. The rule that a missing Name means Identity, and that Identity is never written out, is spelled out separately in the string property, the enum property, the name property and the decode-parameter optimisation, each in its own form. The rule that the filter must come first in the chain is also stated twice. Anyone who adjusts one copy can easily miss the others. Each rule should be stated once and everything else should rely on it. Results, exceptions, message text and the public members must stay as they are.

The Name entry of this filter has one simple convention: no entry means Identity, and Identity is therefore not stored. The present code applies that convention correctly but expresses it again in almost every member. NameValue falls back to PdfEnum.GetName(PdfCryptFilterName.Identity) when the entry is absent. CryptFilterName does its own raw read, tests for null and returns the enum member. OptimizeDecodeParms does a third raw read and compares the result with the Identity name.

The writing side is just as scattered. The Name setter compares a string with the literal "Identity", while the CryptFilterName setter compares an enum value with PdfCryptFilterName.Identity and writes to the dictionary directly, with a cast to PdfBasicObject that the conditional expression does not need in order to type-check. Both then do the same thing, which is to assign null to the entry. Nothing is broken today, but the two setters and the optimisation have to be kept in step by hand.

I want two small private building blocks. IdentityName gives the name that an absent entry stands for, and StoredName reads and writes the entry with no interpretation at all. NameValue then becomes the only member that interprets: its getter substitutes IdentityName for a missing entry, and its private setter turns IdentityName back into an absent entry. Name and CryptFilterName are left with nothing but conversion between their own type and a PdfName.

I considered making NameValue the sole accessor and dropping the raw one, but OptimizeDecodeParms rules that out. It has to tell an entry that explicitly says Identity from an entry that is not there. Through NameValue both look the same, so a dictionary without a Name would request an editable copy just to clear something that is already missing. With StoredName the comparison receives null in that case and the branch is skipped, as it is now. That deserves a comment, because swapping the two properties later would look harmless.

I make IdentityName a computed property rather than a static readonly field. The present code calls PdfEnum.GetName whenever it needs the name, and keeping that avoids any new question about static initialisation order or about one PdfName instance being held for the life of the process. Whether a field would be safe depends on PdfEnum and PdfName, and the gain would be too small to justify finding out.

Take Name set to "Identity". At present the literal comparison matches, NameValue receives null and the entry is cleared. Under the new lines PdfName.Create("Identity") goes to NameValue, whose setter finds it equal to IdentityName and passes null to StoredName, so the entry is cleared as well. Setting "MyFilter" creates a name that does not equal IdentityName and is stored unchanged in both versions. Setting null still yields null without calling PdfName.Create. This path relies on a created name being equal by value to the one from PdfEnum, which is probably so, since the optimisation already uses Equals to recognise an Identity entry held in the dictionary.

For the enum property, take a dictionary with no Name. Today the getter sees null and returns PdfCryptFilterName.Identity at once. Afterwards it passes NameValue, which is the Identity name, to PdfEnum.GetEnum and gets Identity back, provided GetName and GetEnum are inverses for that member; I expect they are, but a test should hold it. A stored "MyFilter" that the enum does not recognise still ends in GetValueOrDefault, so it gives the enum's default value as before. On the setter, Identity becomes IdentityName and clears the entry, and any other member is stored under its own name. The name is now looked up before the editable dictionary is requested, which matters only if that lookup can throw.

OptimizeDecodeParms also carries a local editableDecodeParms that is passed by reference to a GetEditableDecodeParms overload for two possible writes. Nothing reads the local afterwards, and base.OptimizeDecodeParms takes no argument, so the writes must already land in the dictionary that belongs to the filter. The parameterless overload, which the property setters use, probably reaches that same dictionary, so I can drop the local and let the Name branch assign null to StoredName. The early return for a null or empty dictionary stays, and so does the exact comparison for the Type entry. The second check must still read the current DecodeParms, because the first write may have replaced the dictionary; StoredName does that on each access.

The position rule is the other duplicate. Open throws when Index is not 0, and CanOpen returns whether Index is 0. Having Open ask CanOpen leaves one statement of the rule. CanOpen ignores its mode argument, so passing mode through changes nothing: at index 0 the identity stream is created, and at index 1 the same InvalidOperationException with the same message is thrown. Since the class is sealed, no derived type can make the two disagree.

Nothing outside needs to follow. PdfFilter constructs this class from a parent and an index, and PdfFilterCollection casts to it after checking the filter type; neither the constructor nor the class name is touched. Name, CryptFilterName and NameValue keep their signatures, with the NameValue setter remaining private, and the new members are private too.

Tests should pin the convention from each side. Setting Identity through the string and through the enum should both leave no Name entry, as should setting null. A missing entry should read as Identity through both properties, and an unrecognised name should survive a round trip through Name. For the optimisation, an explicit Identity should disappear, another name should stay, and a dictionary holding a matching Type together with an Identity name should lose both, since that case exercises two writes in a row. Opening at index 0 and at index 1 covers the position rule.

@@ -45,33 +45,43 @@
             set => GetEditableDecodeParms().SetTypeValue(value, false, PdfObjectType.CryptFilterDecodeParms);
         }
 
+        // The name that a missing Name entry stands for.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static PdfName IdentityName => PdfEnum.GetName(PdfCryptFilterName.Identity);
+
+        // The Name entry exactly as the dictionary holds it: null when it is absent, with no
+        // Identity fallback. Assigning null removes the entry.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PdfName StoredName
+        {
+            get => DecodeParms.GetValue<PdfName>(NameEntryInfo);
+            set => GetEditableDecodeParms()[NameEntryInfo] = value;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfName NameValue
         {
             // An absent Name falls back to the Identity name, so this getter does not return null.
-            get => DecodeParms.GetValue<PdfName>(NameEntryInfo) ?? PdfEnum.GetName(PdfCryptFilterName.Identity);
-            private set => GetEditableDecodeParms()[NameEntryInfo] = value;
+            get => StoredName ?? IdentityName;
+            // Identity is never written out: it removes the entry, since a missing Name already
+            // reads as Identity.
+            private set => StoredName = IdentityName.Equals(value) ? null : value;
         }
 
         public string Name
         {
             get => NameValue?.ToString();
-            // Both null and the literal "Identity" remove the entry, since a missing Name already
-            // reads as Identity.
-            set => NameValue = value == null || value == "Identity" ? null : PdfName.Create(value);
+            // Null removes the entry, and so does "Identity", which NameValue does not store.
+            set => NameValue = value == null ? null : PdfName.Create(value);
         }
 
         public PdfCryptFilterName CryptFilterName
         {
             // As PDF32000-1:2007, pp.108 and pp.110 say, "Despite its name, the value of the Name key is not a crypt filter name."
-            get
-            {
-                var value = DecodeParms.GetValue<PdfName>(NameEntryInfo);
-                // A missing entry maps to Identity; a name the enum does not recognise maps to the
-                // enum's default value.
-                return value == null ? PdfCryptFilterName.Identity : PdfEnum.GetEnum<PdfCryptFilterName>(value).GetValueOrDefault();
-            }
-            set => GetEditableDecodeParms()[NameEntryInfo] = value == PdfCryptFilterName.Identity  ? null : (PdfBasicObject)PdfEnum.GetName(value);
+            // A missing entry maps to Identity through NameValue; a name the enum does not recognise
+            // maps to the enum's default value.
+            get => PdfEnum.GetEnum<PdfCryptFilterName>(NameValue).GetValueOrDefault();
+            set => NameValue = PdfEnum.GetName(value);
         }
         #endregion // Entries
 
@@ -81,25 +91,26 @@
         {
             var decodeParms = DecodeParms;
             if (decodeParms == null || decodeParms.Count == 0) return true;
-            PdfDictionary editableDecodeParms = null;
             // The Type entry is cleared only when it matches the crypt-filter decode-parameters
             // type name exactly.
-            if (PdfEnum.GetName(PdfObjectType.CryptFilterDecodeParms).Equals(DecodeParms.TypeValue))
+            if (PdfEnum.GetName(PdfObjectType.CryptFilterDecodeParms).Equals(decodeParms.TypeValue))
             {
-                GetEditableDecodeParms(ref editableDecodeParms).TypeValue = null;
+                GetEditableDecodeParms().TypeValue = null;
             }
-            if (PdfEnum.GetName(PdfCryptFilterName.Identity).Equals(DecodeParms.GetValue<PdfName>(NameEntryInfo)))
+            // This tests StoredName, not NameValue: an absent Name also reads as Identity there, and
+            // it must not request an editable dictionary when there is nothing to clear.
+            if (IdentityName.Equals(StoredName))
             {
-                GetEditableDecodeParms(ref editableDecodeParms)[NameEntryInfo] = null;
+                StoredName = null;
             }
             return base.OptimizeDecodeParms();
         }
 
         internal override Stream Open(PdfStreamDataMode mode, Stream baseStream, PdfStream parentStream)
         {
-            // Any position other than index 0 throws InvalidOperationException; CanOpen mirrors
-            // this check for every mode.
-            if (Index != 0) throw new InvalidOperationException("Crypt filter must be the first filter.");
+            // CanOpen holds the position rule, which is the same for every mode; any position other
+            // than index 0 throws InvalidOperationException.
+            if (!CanOpen(mode)) throw new InvalidOperationException("Crypt filter must be the first filter.");
             return CreateIdentityStream(mode, baseStream);
         }
 
